Click and Describe disagree about what is on screen. Describe treats an element inside a panel as seen only once its Animator has one of the "brought in" flags set, and it hides everything beneath an unseen element. Click ignores those flags and presses any active button or toggle with the right name. A hidden button can therefore be pressed, and with several BackButtons a hidden one earlier in the hierarchy can win over the one the player sees. The records list also prints a bare row for records that are not yet shown. Click and Describe should follow one rule for what is visible.

This class plays the host: it builds the scene, runs frames, and turns a player's words into engine events. There are two sides to that. Describe tells the player what is on screen, and Click acts on what the player names. Both are meant to describe one screen. The doc comment on Click says so as well: it clicks "the visible button".

Describe decides visibility in its private recursive overload. For any element that is not a panel and has an Animator, it asks whether any of "IsVisible", "Show", "Drawn" or "Sort_Show" is set. If none is, it returns an empty string straight away and never visits that element's children. Every element built by the UI helper gets an Animator, so in practice the rule covers everything inside a panel except the records content, which is made with new GameObject and has none. A panel, meaning an active direct child of Canvas, is always described.

Click uses a different rule. It calls Canvas.GetComponentsInChildren<Button>(), which filters only on whether objects are active in the hierarchy. It takes the first button with the matching name that is interactable. Toggles are handled the same way, without the interactable check. An active button that no animation has brought in, or that sits under such an element, is therefore still clickable. Describe would not mention it.

Here is how that plays out with the BackButtons. The panels are created in the order MainMenu, DrawResult, FavouriteNumbers, DrawResultRecords, DrawReport, and each of the last three has a BackButton. Suppose the records list is showing and its BackButton is seen, while FavouriteNumbers is still active but its BackButton has no flag set. Describe shows only the records panel's button. Click("BackButton") today picks FavouriteNumbers' button, because it comes first in hierarchy order. The same thing happens to the main-menu buttons: if the menu is active but its buttons are animated out, Click("NormalModeButton") still fires. Describe prints "MainMenu:" with nothing after it.

The fix is to have both sides share one rule. I pull the per-element test out into a static IsSeen(Transform, bool isPanel). A panel is always seen, and so is an element with no Animator. Any other element is seen only when one of the four flags is set. The flag names move into a static readonly SeenFlags array next to the other fields, so both callers read the same list. Describe's early return becomes !IsSeen(element, isPanel). That is the exact logical equivalent of the old condition, !isPanel && animator != null && !flags.Any(...). The animator lookup stays just below the test, because the Warn handling still needs it.

For Click, I considered walking upward from each candidate button through Transform.parent, checking every ancestor until reaching Canvas. That would keep GetComponentsInChildren. But this file never walks parents, while it already walks children in the way Describe does. So I gather candidates the way Describe sees them. A generic Seen<T>() goes over Canvas's active direct children as panels. A recursive Collect<T> stops at anything IsSeen rejects, picks up the element's own component T, and descends into children whose activeSelf is true. This mirrors Describe's traversal exactly: the same panel test, the same skip of inactive children, and the same cut-off under an unseen element. The visiting order is depth-first preorder, the same order GetComponentsInChildren gives, so "first in hierarchy order" keeps its meaning.

Click then takes the first interactable Button named as asked from Seen<Button>(), and otherwise the first Toggle from Seen<Toggle>(). I leave the toggle's interactable behaviour alone, because the existing comment says toggles are flipped whether interactable or not. The task is about visibility, not about that rule. I only extend the comment to say the toggle must be seen. The doc comment on Click gains a sentence defining "visible" as what Describe shows. The comment about BackButtons changes from "active" to "seen", and notes that a hidden earlier one no longer wins.

Two comments elsewhere make claims this change sharpens. The UI helper's summary says Describe reads the Animator's flags. Now Click reads them too, so the summary names both. In Build, the comment on the three report buttons says Click cannot find them until something activates them. That is still true but now incomplete, so it adds that an animation must also bring them in.

The records list has the same flaw in another form. When Describe walks the children of GUIManager.Records, it unconditionally adds a row of two spaces, the child's name, a colon, and the result of Describe(child, rows). If the row's own Animator carries no flag, that result is empty. The output then shows a line with the row's name followed by a colon and nothing else, which advertises an entry the player cannot see. The record template is built with the UI helper, so it has an Animator, and instances of it probably do too. I guard the Add with IsSeen(child). An unseen row then gets no line, and the neighbouring comment says so. The child's own Describe call is unchanged, so any nested rows for seen children are collected as before.

For edge cases, ManualDrawButton is a direct child of Canvas, so it counts as a panel. Today it is clickable whenever it is active, and the new rule keeps that: IsSeen with isPanel true returns true before looking at its Animator. The favourite-number toggles named Ball1 to Ball49 are still clickable while off, even though Describe lists them only while on. That filter is a display choice about toggle state, not about visibility, and Collect does not apply it. The drawResult slot images are also named Ball1 to Ball7, but they hold no Button or Toggle, so they never match. Canvas itself has no Button, and leaving it out of the walk changes nothing.

The generic constraint where T : Component lets Collect call GetComponent<T>() the way the file already calls GetComponent on concrete types. The null comparison on a T constrained to Component goes through the engine object's equality, just as the existing button != null check does.

For callers, Press on the test side asserts that Click returns true for each name. That keeps working as long as the names pressed are ones Describe shows, which is the whole point of the program's text loop. A name that is active but hidden now makes Click return false where it used to act. That difference is the one the task asks for. Describe changes its output only by dropping empty record rows. Every other line it prints is produced by the same conditions as before.

A test should pin down several things. A button with no flag set on its Animator is not clicked and Click returns false. The same button becomes clickable once one of the four flags is set. When two BackButtons are active and only the later one is seen, Click presses the later one. And a record row whose Animator has no flag produces no line in Describe, while a seen one still prints its name and contents.

@@ -42,6 +42,11 @@
   /// value it finds the moment the amount appears.
   /// </summary>
   private bool amountSeen = false;
+  /// <summary>
+  /// The Animator flags any one of which means an animation has brought an element in. Describe and
+  /// Click both read them, so what can be clicked is what is shown.
+  /// </summary>
+  static readonly string[] SeenFlags = { "IsVisible", "Show", "Drawn", "Sort_Show" };
 
   /// <summary>
   /// Builds the scene, runs its first frame and then delivers what physics would: every ball lies
@@ -73,9 +78,9 @@
   }
 
   /// <summary>
-  /// Every UI element gets an Animator. Describe reads that Animator's flags to decide whether the
-  /// element counts as seen. The element is activated or deactivated last, after its components are
-  /// added.
+  /// Every UI element gets an Animator. Describe and Click read that Animator's flags to decide
+  /// whether the element counts as seen. The element is activated or deactivated last, after its
+  /// components are added.
   /// </summary>
   static GameObject UI(string name, Transform parent, bool active = true) {
     var gameObject = new GameObject(name);
@@ -233,7 +238,7 @@
     UI<Text>("BallCount", drawReport.transform);
     UI<Image>("BallCountImage", drawReport.transform);
     // The three report buttons start inactive, so Click cannot find them until something activates
-    // them.
+    // them and an animation brings them in.
     UIButton("DrawAgainButton", drawReport.transform, () => GameManager.DrawAgainButtonPressed(), false);
     UIButton("BackButton", drawReport.transform, () => GameManager.BackButtonPressed(), false);
     UIButton("BackButtonCenter", drawReport.transform, () => GameManager.BackButtonPressed(), false);
@@ -398,24 +403,59 @@
 
   /// <summary>
   /// Clicks the visible button (when interactable) or toggle of that name, as the event system
-  /// would.
+  /// would. Visible means what Describe shows: an element that is active but that no animation has
+  /// brought in, or that sits inside such an element, cannot be clicked.
   /// </summary>
   public bool Click(string name) {
-    // GetComponentsInChildren returns only active objects by default. Several panels have a
-    // BackButton, so the first active, interactable one in hierarchy order is the one clicked.
-    var button = Canvas.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == name && b.interactable);
+    // Several panels have a BackButton, so the first seen, interactable one in hierarchy order is
+    // the one clicked. A hidden one earlier in the hierarchy no longer wins over the one on screen.
+    var button = Seen<Button>().FirstOrDefault(b => b.name == name && b.interactable);
     if (button != null) {
       button.onClick.Invoke();
       return true;
     }
-    // Toggles are flipped whether interactable or not. Setting isOn fires onValueChanged, which
-    // runs the wired handler.
-    var toggle = Canvas.GetComponentsInChildren<Toggle>().FirstOrDefault(t => t.name == name);
+    // Toggles are flipped whether interactable or not, but only when seen. Setting isOn fires
+    // onValueChanged, which runs the wired handler.
+    var toggle = Seen<Toggle>().FirstOrDefault(t => t.name == name);
     if (toggle != null) {
       toggle.isOn = !toggle.isOn;
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// The components T on the elements Describe would show, in hierarchy order: panels (Canvas's
+  /// active direct children) and, inside them, active elements that an animation has brought in,
+  /// each under parents that are seen too.
+  /// </summary>
+  List<T> Seen<T>() where T : Component {
+    var found = new List<T>();
+    foreach (Transform panel in Canvas.transform) {
+      if (panel.gameObject.activeSelf) {
+        Collect(panel, found, true);
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Walks the element and its active children as Describe does, stopping at what is not seen,
+  /// and gathers their components T.
+  /// </summary>
+  static void Collect<T>(Transform element, List<T> found, bool isPanel = false) where T : Component {
+    if (!IsSeen(element, isPanel)) {
+      return;
+    }
+    var component = element.GetComponent<T>();
+    if (component != null) {
+      found.Add(component);
+    }
+    foreach (Transform child in element) {
+      if (child.gameObject.activeSelf) {
+        Collect(child, found);
+      }
+    }
   }
 
   /// <summary>
@@ -507,16 +547,28 @@
   }
 
   /// <summary>
-  /// The element and its active children on one line; each row of the records list on a line of
-  /// its own.
+  /// Whether the element itself counts as seen: a panel always does, as does an element without an
+  /// Animator; any other element only once one of the SeenFlags is set.
+  /// </summary>
+  static bool IsSeen(Transform element, bool isPanel = false) {
+    if (isPanel) {
+      return true;
+    }
+    var animator = element.GetComponent<Animator>();
+    return animator == null || SeenFlags.Any(animator.GetBool);
+  }
+
+  /// <summary>
+  /// The element and its active children on one line; each seen row of the records list on a line
+  /// of its own.
   /// </summary>
   string Describe(Transform element, List<string> rows, bool isPanel = false) {
     var text = "";
+    // Inside a panel, what no animation has brought in is not seen.
+    if (!IsSeen(element, isPanel)) {
+      return text;
+    }
     var animator = element.GetComponent<Animator>();
-    // Inside a panel, what no animation has brought in is not seen.
-    if (!isPanel && animator != null && !new[] { "IsVisible", "Show", "Drawn", "Sort_Show" }.Any(animator.GetBool)) {
-      return text;
-    }
     // The warning is printed, then its trigger is reset, so a later Describe does not print it
     // again.
     if (animator != null && animator.GetBool("Warn")) {
@@ -545,10 +597,13 @@
       if (!child.gameObject.activeSelf) {
         continue;
       }
-      // Each child of the records content gets its own indented row in the shared rows list,
-      // instead of being appended to the panel's line.
+      // Each seen child of the records content gets its own indented row in the shared rows list,
+      // instead of being appended to the panel's line. A row that no animation has brought in gets
+      // no line at all, rather than a bare name.
       if (element == GUIManager.Records) {
-        rows.Add("  " + child.name + ":" + Describe(child, rows));
+        if (IsSeen(child)) {
+          rows.Add("  " + child.name + ":" + Describe(child, rows));
+        }
       } else {
         text += Describe(child, rows);
       }
